The game client clears the same session state in four separate places: when it is initialised, when a join fails, when the server reports a leave, and when the player leaves. Anyone who adds or changes a piece of that state has to remember every copy, and a missed one lets stale state leak into the next session. Keep that clean-up in one place, with no change in behaviour.

OnInit, OnJoinFailed, OnLeft and Leave each write out the same five assignments: m_bSendFindThemes, m_bInited and m_bRecvServerPacket go to false, and m_userClient and m_gameClient go to null. Nothing ties the four copies together. If a sixth field joins this group and one path misses it, the next session starts with a leftover value, and it only shows on that one path. The rule is really a single one, "forget the current session", so I want it stated once, in a private method that all four call.

The tempting alternative is to have the other paths share everything OnInit resets, since it also clears m_bJoined, m_bJoining and m_bLeaveGameBySelf. That would be wrong. OnLeft decides after its clean-up whether to show a message, and a leave started by Leave() must show none. If the shared method cleared m_bLeaveGameBySelf, a player who leaves on purpose could be told about a disconnect. So the method covers exactly the five common fields, OnInit keeps its three extra resets beside the call, and OnJoinFailed keeps its own m_bJoining reset. A short comment on the method records why those three are left out.

Position matters as much as content. In OnInit the call has to come first, because the incoming userClient is stored afterwards and would otherwise be wiped. In OnLeft and Leave it has to stay after m_dgExitThemeCB: a subscriber can still reach m_userClient while the callback runs, and the game app does read the player's money through that field. I also keep the "GameClient Leave" log line between the callback and the clean-up. Within the group the order of the assignments makes no difference, since they are plain field writes with nothing called between them.

Take OnInit with some user client and "IG_SeasonsGreetings", called after an earlier session left m_bRecvServerPacket true. Today the flag becomes false, m_gameClient becomes null, and then m_userClient holds the new client and m_bInited is true. With the shared method the fields end up the same. For OnJoinFailed with m_bJoining and m_bInited both true, both end false, both client fields are null, and the "joined game false!" warning still follows, before and after alike.

The method can be private, so nothing changes for callers: SGCmdSender calls OnInit and then OnJoined for its own session, and the main stage calls Leave, exactly as now. A test should pin down that after Leave, OnLeft and OnJoinFailed the m_userClient field is null and m_bRecvServerPacket is false, and that OnInit leaves the passed client in place. The case most worth guarding is OnLeft arriving after Leave(), where m_bLeaveGameBySelf must still be true once the clean-up has run, so that no message appears.

@@ -69,14 +69,10 @@
 		/// </summary>
 		public void OnInit(IUserClient userClient, string sGameName)
 		{
-			m_bSendFindThemes = false;
-			m_bInited = false;
-			m_userClient = null;
-			m_gameClient = null;
+			ClearSession();
 			m_bJoined = false;
 			m_bJoining = false;
 			m_bLeaveGameBySelf = false;
-			m_bRecvServerPacket = false;
 			m_userClient = userClient;
 			m_sGameName = sGameName;
 			m_bInited = true;
@@ -92,11 +88,7 @@
 		public void OnJoinFailed()
 		{
 			m_bJoining = false;
-			m_bSendFindThemes = false;
-			m_bInited = false;
-			m_userClient = null;
-			m_gameClient = null;
-			m_bRecvServerPacket = false;
+			ClearSession();
 			SGGameLog.Warning("joined game false!");
 		}
 
@@ -110,11 +102,7 @@
             isLeft1 = true;
 			if (m_dgExitThemeCB != null) 
 				m_dgExitThemeCB ();
-			m_bSendFindThemes = false;
-			m_bInited = false;
-			m_userClient = null;
-			m_gameClient = null;
-			m_bRecvServerPacket = false;
+			ClearSession();
 
 			// A leave started by Leave() shows no message. Otherwise a master kick gets its own
 			// message, and any other reason first disables reconnecting, which OnReturnSelectGame
@@ -173,6 +161,15 @@
 			if (m_dgExitThemeCB != null) 
 				m_dgExitThemeCB ();
 			SGGameLog.Log("GameClient Leave");
+			ClearSession();
+		}
+
+		/// <summary>
+		/// Drops both clients and the flags every path resets. m_bJoined, m_bJoining and
+		/// m_bLeaveGameBySelf stay with the callers; OnLeft still reads the last one afterwards.
+		/// </summary>
+		private void ClearSession()
+		{
 			m_bSendFindThemes = false;
 			m_bInited = false;
 			m_userClient = null;
